A board in button mode fails in unhelpful ways when something about it is misconfigured.

If the "UI Button" or "UI" layer is missing from the project, Unity only complains about a layer out of range. That complaint names neither the board nor the missing layer. If the collider is not a box collider, the result is a bare null reference.

A narrow button, or one with zero width, gets a pressed factor of zero, below zero or infinite. Pressing it then collapses or mirrors the button and corrupts its collider, with no message at all.

Each of these cases should be reported clearly, naming the board and the cause, and should leave the button usable.

Button mode touches three things that can be wrong without the code noticing. The first is the layer. UpdateIsButton assigns LayerMask.NameToLayer("UI Button") or LayerMask.NameToLayer("UI") straight to gameObject.layer. NameToLayer returns -1 for a name the project does not define, and Unity rejects -1 with a generic message about the valid layer range. That message says nothing about which board was being switched or which layer name is missing.

The second is the collider. UpdateIsButton, UpdateSize and UpdateBePressedScale all write through (_cachedCollider as BoxCollider).size. Initialise here adds a BoxCollider, but subclasses such as UIRound override Initialise and UpdateBePressedScale, and UIRound still calls the inherited UpdateSize. If a subclass ever stores a different collider in _cachedCollider, the cast yields null and the result is a NullReferenceException. The exception says nothing about the collider type.

The third, and the one most likely to bite, is the pressed factor. UpdateSize computes _bePressedScale = 1.0f - UIVariable._DefaultScreenWidth / _lastSize.x * UIVariable._DownedButtonSizeRatio. Nothing checks the result. Take the values the doc comment already uses, 640 and 0.05. A width of 320 gives 0.9, as intended. A width of 32 gives 1 - 20 * 0.05 = 0. A width of 20 gives 1 - 1.6 = -0.6. A width of 0 gives 640 / 0 = +Infinity, so the factor is -Infinity. A rounded slightly negative width can even give -0 and so +Infinity.

UpdateBePressedScale multiplies localScale by that factor and divides the collider size by it. With 0 the button vanishes and the collider becomes infinite. With -0.6 the button is mirrored and its collider turns negative. With an infinite factor the transform scale becomes infinite or negative infinite and the collider size collapses to zero. None of this produces any message.

I want to validate the factor where it is applied, in UpdateBePressedScale, rather than where it is computed. UpdateSize runs for every board, and most boards are not buttons. A zero-width container that never becomes a button should not produce a warning. Also, _bePressedScale is not recomputed when a board later turns into a button. So a check at computation time would either be noisy or miss cases. The application point only runs when _lastIsButton and _lastIsBePressed are both set, which is exactly when the bad value matters.

There, a factor that is not above zero, or is NaN or infinite, produces a warning. The warning names the board, the width and the factor, and the shrink is skipped. I considered clamping to some small positive value instead. Clamping would invent a visual size nobody asked for. Skipping keeps the button at its base scale with its base collider, which UpdateBePressedScale has just reset, so the button stays usable and clickable. For valid widths such as 320 nothing changes: localScale is multiplied by 0.9 and the collider divided by 0.9 as before.

For the layer I want a small helper that looks the name up and checks for -1. If the layer exists, the helper assigns it. If not, it logs an error naming the board, the missing layer and the layer the board stays on, and leaves gameObject.layer unchanged. UpdateIsButton uses it for both branches. The collider enable flag and _lastIsButton are still updated, so a missing "UI Button" layer means the button may not be hit by a layer-filtered raycast, but the object is otherwise consistent and the cause is spelled out.

For the collider, a second helper does the BoxCollider cast once. It sets the size when the cast succeeds, and otherwise logs an error naming the board and the actual collider type, or "none", then returns false. All three size writes go through it. UpdateBePressedScale returns early when it fails, so the later `(_cachedCollider as BoxCollider).size /= _bePressedScale` line only runs once the cast is known to succeed and can stay as it is.

What callers get stays the same for correctly configured boards. Popup sets _IsButton = true on its OK button and still gets the "UI Button" layer and a collider of _scaledSize * UIVariable._ScreenPerUnit. UIImage still calls UpdateIsBePressed and UpdateScale and reaches the same base code. UIRound overrides UpdateIsButton and UpdateBePressedScale, so the new checks reach it only through UpdateSize, where a BoxCollider behaves as before. The new helpers take new names and are protected, so nothing public changes. The doc comments on UpdateIsButton, UpdateSize and UpdateBePressedScale need to say what happens in the bad cases, so they describe the code truthfully.

A test should pin down four cases. A 320-wide pressed button ends at 0.9 of its scale with a collider enlarged by 1/0.9. A 20-wide and a 0-wide pressed button keep their unpressed scale and base collider and log one warning each. A board switched to button mode in a project without the "UI Button" layer keeps its layer and logs an error that contains the layer name.

@@ -86,7 +86,8 @@
 		
 		/// <summary>
 		/// A button moves to the "UI Button" layer and sizes its collider to the scaled size
-		/// converted to world units, while any other board goes back to "UI".
+		/// converted to world units, while any other board goes back to "UI". A layer the project
+		/// does not define leaves the board on its current layer and is reported by name.
 		/// </summary>
 		protected virtual bool UpdateIsButton()
 		{
@@ -99,10 +100,10 @@
 			
 			if(_lastIsButton)
 			{
-				gameObject.layer = LayerMask.NameToLayer("UI Button");
-				(_cachedCollider as BoxCollider).size = _scaledSize * UIVariable._ScreenPerUnit;
-			}
-			else gameObject.layer = LayerMask.NameToLayer("UI");
+				ApplyButtonLayer("UI Button");
+				ApplyButtonColliderSize(_scaledSize * UIVariable._ScreenPerUnit);
+			}
+			else ApplyButtonLayer("UI");
 
 			return true;
 		}
@@ -128,7 +129,9 @@
 		/// Rounds the size to whole pixels, then optionally scales it per axis by the screen
 		/// factors or uniformly by one factor, and clamps negatives to zero. The pressed factor
 		/// depends on the size: with default width 640, width 320 and ratio 0.05, it is 1 - 2 *
-		/// 0.05 = 0.9.
+		/// 0.05 = 0.9. With the same values a width of 32 or less gives zero or below, and a width
+		/// of 0 gives negative infinity; UpdateBePressedScale reports such a factor instead of
+		/// applying it.
 		/// </summary>
 		protected virtual bool UpdateSize()
 		{
@@ -159,7 +162,7 @@
 	        	_scaledSize.y = 0.0f;
 			
 			if(_lastIsButton)
-				(_cachedCollider as BoxCollider).size = _scaledSize * UIVariable._ScreenPerUnit;
+				ApplyButtonColliderSize(_scaledSize * UIVariable._ScreenPerUnit);
 			
 			_bePressedScale = 1.0f - UIVariable._DefaultScreenWidth / _lastSize.x * UIVariable._DownedButtonSizeRatio;
 
@@ -248,18 +251,61 @@
 		/// <summary>
 		/// Resets the collider to the base size. When pressed, it shrinks the transform by the
 		/// factor and enlarges the collider by its inverse, so the collider's world size stays the
-		/// same.
+		/// same. A factor that is zero, negative or not finite is reported and the shrink is
+		/// skipped, so the button keeps its unpressed scale instead of collapsing or flipping.
 		/// </summary>
 		protected virtual void UpdateBePressedScale()
 		{
-			(_cachedCollider as BoxCollider).size = _scaledSize * UIVariable._ScreenPerUnit;
+			if(!ApplyButtonColliderSize(_scaledSize * UIVariable._ScreenPerUnit))
+				return;
 			
 			if(!_lastIsBePressed)
 				return;
 			
+			if(_bePressedScale <= 0.0f || float.IsNaN(_bePressedScale) || float.IsInfinity(_bePressedScale))
+			{
+				Debug.LogWarning(string.Format("UIBoard \"{0}\": a width of {1} gives a pressed scale of {2}, so the press is not shown. Widen the button or lower the downed button size ratio.", name, _lastSize.x, _bePressedScale), this);
+				return;
+			}
+			
 			_cachedTransform.localScale *= _bePressedScale;
 			
 			(_cachedCollider as BoxCollider).size /= _bePressedScale;
+		}
+		
+		/// <summary>
+		/// Moves the board to the named layer. NameToLayer gives -1 for a layer the project does
+		/// not define; the board then keeps its current layer and the error names the missing one.
+		/// </summary>
+		protected void ApplyButtonLayer(string layerName)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			
+			if(layer < 0)
+			{
+				Debug.LogError(string.Format("UIBoard \"{0}\": layer \"{1}\" is not defined in the project's layer settings, so the board stays on layer \"{2}\".", name, layerName, LayerMask.LayerToName(gameObject.layer)), this);
+				return;
+			}
+			
+			gameObject.layer = layer;
+		}
+		
+		/// <summary>
+		/// Sets the button collider's size in world units. Returns false, after reporting the
+		/// actual collider type, when the cached collider is not a BoxCollider.
+		/// </summary>
+		protected bool ApplyButtonColliderSize(Vector3 size)
+		{
+			BoxCollider boxCollider = _cachedCollider as BoxCollider;
+			
+			if(!boxCollider)
+			{
+				Debug.LogError(string.Format("UIBoard \"{0}\": the button collider is {1}, not a BoxCollider, so its size is left unchanged.", name, _cachedCollider ? _cachedCollider.GetType().Name : "none"), this);
+				return false;
+			}
+			
+			boxCollider.size = size;
+			return true;
 		}
 
 		/// <summary>
